When two paired Bluetooth adapters carry the same name, a connection always goes to whichever is listed last, and the caller has no way to choose the other one. Let the caller optionally give the hardware address of the wanted device along with its name, in either letter case. The connection should expose that address, and the "not found" error should mention it. Name-only use must behave as it does today.

The constructor takes a context and a device name, and the name is the only thing the search through the bonded devices compares. The loop assigns bluetoothDevice on every match and never stops, so with several devices of the same name the last one listed wins. Identical adapters often ship with identical names, so this is a realistic setup, and a caller who wants the other unit cannot say so. Stopping at the first match would only move the arbitrary choice to the other end of the list. What is missing is a second piece of information from the caller, and the Bluetooth address is the natural one, because it differs between devices that share a name.

I add an optional third constructor parameter, deviceAddress, which defaults to null, and keep it in a read-only DeviceAddress property. DeviceConnector creates the connection with just a context and a name, and that call still compiles and gets the same search as before. The address narrows the name match instead of replacing it: the name stays mandatory in the constructor, so ignoring it once an address is given would make a required argument meaningless. The cost is that a device renamed since its address was saved is no longer found, which I accept because name-only lookup already has that property.

Take two bonded devices, both named "Adapter", listed as 00:11:22:33:44:55 and then 00:11:22:33:44:66. Today the name "Adapter" always selects the one ending in 66. With the new parameter left out, the address condition is true for both and the result is still the one ending in 66. With 00:11:22:33:44:55 passed, only the first device satisfies both conditions, so it is selected and the later entry no longer overwrites it.

Addresses are hexadecimal and may well come from typed input or a settings value, so I compare them ordinally and without regard to case. An empty address is stored as null, meaning no address was chosen; otherwise a blank optional setting would match nothing. I do not validate the format: a malformed address simply finds no device and ends in the existing exception. That exception currently names only the device, which would mislead when a device of that name is paired but under another address. So when an address is set, it follows the name in parentheses, and without one the text is composed exactly as now. The comment about the last listed device also has to say that it applies only when no address is given.

A test should pin down four cases: a duplicated name without an address still yields the last entry, an address picks the earlier entry, a lower-case address works like an upper-case one, and a right name with a wrong address throws with both values in the message. The bonded list comes from the platform adapter, so checking this probably takes a real device with two adapters paired, or a fake around that list.

@@ -64,9 +64,19 @@
     public event EventHandler Disconnected;
 
     /// <summary>
+    /// Адрес Bluetooth-устройства или null, если устройство выбирается только по имени
+    /// </summary>
+    public string DeviceAddress { get; }
+
+    /// <summary>
     /// Конструктор контроллера
     /// </summary>
-    public SocketConnection(Context context, string deviceName)
+    /// <param name="context">Контекст Android-приложения</param>
+    /// <param name="deviceName">Имя Bluetooth-устройства</param>
+    /// <param name="deviceAddress">
+    /// Необязательный адрес, уточняющий выбор среди устройств с одинаковым именем
+    /// </param>
+    public SocketConnection(Context context, string deviceName, string deviceAddress = null)
     {
         if (context == null)
         {
@@ -78,6 +88,8 @@
             throw new ArgumentException(StringTable.GetString(71528));
         }
         this.deviceName = deviceName;
+        // An empty address means the same as no address.
+        DeviceAddress = string.IsNullOrEmpty(deviceAddress) ? null : deviceAddress;
     }
 
     /// <summary>
@@ -146,18 +158,26 @@
         }
         BluetoothDevice bluetoothDevice = null;
         ICollection<BluetoothDevice> bondedDevices = adapter.BondedDevices;
-        // The loop does not stop at a match, so if several bonded devices share the name, the last
-        // one listed is used.
+        // The loop does not stop at a match, so if several bonded devices share the name and no
+        // address is given, the last one listed is used. A given address must match as well as
+        // the name.
         foreach (BluetoothDevice current in bondedDevices)
         {
-            if (current.Name == deviceName)
+            if (current.Name == deviceName
+                && (DeviceAddress == null
+                    || string.Equals(current.Address, DeviceAddress, StringComparison.OrdinalIgnoreCase)))
             {
                 bluetoothDevice = current;
             }
         }
         if (bluetoothDevice == null)
         {
-            throw new Exception(StringTable.GetString(71343) + deviceName + StringTable.GetString(71330));
+            string requestedDevice = deviceName;
+            if (DeviceAddress != null)
+            {
+                requestedDevice += " (" + DeviceAddress + ")";
+            }
+            throw new Exception(StringTable.GetString(71343) + requestedDevice + StringTable.GetString(71330));
         }
         BluetoothSocket bluetoothSocket = bluetoothDevice.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString(StringTable.GetString(70955)));
         try
